On a fresh install, or whenever the saved progress has been cleared, the shared game state starts with nonsense values. Every price, maximum and multiplier that has never been saved loads as zero: maximum stamina and lives, the stamina and super-jump prices, and the stamina and advertisement multipliers. The game only behaves if the menu happens to write all of these keys before any scene loads. The game should instead fall back to the same starting values the fields declare whenever a key is missing. Values that really are saved must still be used unchanged.

Awake fills the static fields straight from PlayerPrefs using the single-argument GetFloat and GetInt calls. For a key that does not exist, those calls return 0, so a missing save overwrites every declared initial value with zero. Take maxStamina = 100, maxLives = 5, emauntToBuyStanima = 1, amountToBuySuperJump = 100 and coificientMultiplyAdvertisment = 2: each of them becomes 0. The comment above Awake admits this and relies on MenuScript.Reset having written the keys on first launch. Any scene that holds this component and loads before that has happened, or after the prefs are cleared, starts broken.

The damage spreads through the rest of the game. Right after the loads, Awake sets curentStamina = maxStamina and lives = maxLives, so a run starts with no stamina and no lives. The stamina bar divides curentStamina by maxStamina, and with both at zero that gives NaN. The end-of-run screen multiplies coinsSum by coificientMultiplyAdvertisment, so a zero there wipes out the coins earned. The advertisement bonus code compares that same field to 2, and it fails.

The wanted behaviour is simple. When a key has never been saved, use the starting value the game was designed with. When it has been saved, use the saved value. PlayerPrefs already supports this through its overloads that take a fallback value, GetFloat(key, defaultValue) and GetInt(key, defaultValue). I will pass a fallback for exactly the ten fields that have a non-zero initializer and are loaded in Awake. The other loaded fields already start at zero, so their existing calls need nothing.

For the fallback itself I considered passing the field's current value, as in GetFloat("MaxStamina", maxStamina). That avoids a second copy of the numbers, but the statics survive scene loads. In a later scene the fallback would be whatever an earlier scene left in memory, including changes that were never saved, such as the stamina multiplier that the bonus code increments. That makes a missing key behave differently depending on play history. Fixed private constants are deterministic, so I add a small block of them at the top of the class. They mirror the initializers and carry a comment saying so. Rewriting every field initializer to reference the constants would touch ten of the field declarations for no change in behaviour. Keeping the constants private also means no other script can start depending on them.

Here are two examples. On a fresh install with no keys at all, the present code gives maxStamina 0, curentStamina 0, lives 0 and coificientMultiplyAdvertisment 0. With the fallbacks it gives maxStamina 100, curentStamina 100, lives 5 and coificientMultiplyAdvertisment 2, the same as the declarations. If "MaxStamina" was saved as 150 and "MaxLives" as 7, both versions give 150 and 7, because a key that exists always wins over the fallback.

One edge case is a key that was deliberately saved as 0. The key exists, so it still reads as 0, and saved data is never reinterpreted. The key names stay exactly as they are, including the misspelled "MoneyNeeToBuyPowerJump" and "PlusCurentStaminaByClick", because the save code elsewhere writes them under those names. Nothing changes for keys written by MenuScript.Reset, so once that has run, behaviour is identical to today. The per-run resets after the loads keep their order. Stamina and lives still start at the maxima just read, which now cannot be zero merely because nothing was saved.

Besides Awake, two comments become false and need updating. The Awake summary says missing keys replace the initializers with zero. The class header says values come from PlayerPrefs without mentioning fallbacks. Both should describe the new behaviour. The field summary saying prices, maxima and settings come from PlayerPrefs remains true.

A test should call PlayerPrefs.DeleteAll, run Awake, and check all ten fields against their declared initial values, plus curentStamina and lives. A second test should set a couple of keys, including one set to 0, and check that the saved values are used rather than the fallbacks.

@@ -1,12 +1,25 @@
 /*
  * Holds the game's shared state in static fields that any script can reach without a reference.
- * Awake loads saved upgrades and settings from PlayerPrefs, then resets the per-run counters. Each
- * scene that holds this component therefore starts a run with full stamina and lives at floor 0.
+ * Awake loads saved upgrades and settings from PlayerPrefs, falling back to built-in defaults for any
+ * key that has never been saved, then resets the per-run counters. Each scene that holds this
+ * component therefore starts a run with full stamina and lives at floor 0.
  */
 using UnityEngine;
 
 public class MainData : MonoBehaviour
 {
+    // Used by Awake when no save exists for a key; they match the initial values of the fields below.
+    private const float DefaultMaxStamina = 100;
+    private const float DefaultEmauntToBuyStamina = 1;
+    private const float DefaultAmountToBuySuperJump = 100;
+    private const float DefaultPlusCurrentStamina = 1;
+    private const float DefaultMoneyNeedToBuyCurStamina = 1;
+    private const float DefaultMoneyNeedToBuyLives = 1;
+    private const int DefaultMaxLives = 5;
+    private const float DefaultMoneyNeedToBuyPowerJump = 100;
+    private const int DefaultCoeficientMultiplyStamina = 1;
+    private const int DefaultCoificientMultiplyAdvertisment = 2;
+
     /// <summary>
     /// Current stamina, floor, coin counts, coinsSum, lives and playerIsDead are per-run values
     /// reset in Awake; prices, maxima and settings come from PlayerPrefs.
@@ -57,28 +70,29 @@
 
 
     /// <summary>
-    /// PlayerPrefs returns 0 for a missing key, so these reads replace initializers such as
-    /// maxStamina = 100 with zero unless the keys were written earlier, as MenuScript.Reset does on
-    /// first launch.
+    /// PlayerPrefs returns the supplied fallback for a missing key, so prices, maxima and multipliers
+    /// that were never saved keep the same values as the field initializers, such as maxStamina = 100,
+    /// instead of becoming zero. Keys written earlier, as MenuScript.Reset does on first launch, still
+    /// take precedence.
     /// </summary>
     private void Awake()
     {
-        maxStamina = PlayerPrefs.GetFloat("MaxStamina");
+        maxStamina = PlayerPrefs.GetFloat("MaxStamina", DefaultMaxStamina);
         coinsCount = PlayerPrefs.GetFloat("CoinsCount");
-        emauntToBuyStanima = PlayerPrefs.GetFloat("EmauntToBuyStamina");
+        emauntToBuyStanima = PlayerPrefs.GetFloat("EmauntToBuyStamina", DefaultEmauntToBuyStamina);
         maxFloor = PlayerPrefs.GetInt("MaxFloor");
-        amountToBuySuperJump = PlayerPrefs.GetFloat("AmountToBuySuperJump");
-        plusCurrentStamina = PlayerPrefs.GetFloat("PlusCurentStaminaByClick");
-        moneyNeedToBuyCurStamina = PlayerPrefs.GetFloat("MoneyNeedToBuyCurrentStamina");
-        moneyNeedToBuyLives = PlayerPrefs.GetFloat("MoneyNeedToBuyMaxLives");
+        amountToBuySuperJump = PlayerPrefs.GetFloat("AmountToBuySuperJump", DefaultAmountToBuySuperJump);
+        plusCurrentStamina = PlayerPrefs.GetFloat("PlusCurentStaminaByClick", DefaultPlusCurrentStamina);
+        moneyNeedToBuyCurStamina = PlayerPrefs.GetFloat("MoneyNeedToBuyCurrentStamina", DefaultMoneyNeedToBuyCurStamina);
+        moneyNeedToBuyLives = PlayerPrefs.GetFloat("MoneyNeedToBuyMaxLives", DefaultMoneyNeedToBuyLives);
         superJumpIsBot = PlayerPrefs.GetInt("SuperJumpIsBot");
-        maxLives = PlayerPrefs.GetInt("MaxLives");
+        maxLives = PlayerPrefs.GetInt("MaxLives", DefaultMaxLives);
         unlockPowerJump = PlayerPrefs.GetInt("UnlockPowerJump");
-        moneyNeedToBuyPowerJump = PlayerPrefs.GetFloat("MoneyNeeToBuyPowerJump");
+        moneyNeedToBuyPowerJump = PlayerPrefs.GetFloat("MoneyNeeToBuyPowerJump", DefaultMoneyNeedToBuyPowerJump);
         howManyTry = PlayerPrefs.GetInt("HowManyTry");
         isRussianTextEnabled = PlayerPrefs.GetInt("RussianLanguage");
-        coeficientMultiplyStamina = PlayerPrefs.GetInt("CoeficientMultiplyStamina");
-        coificientMultiplyAdvertisment = PlayerPrefs.GetInt("CoificientMultiplyAdvertisment");
+        coeficientMultiplyStamina = PlayerPrefs.GetInt("CoeficientMultiplyStamina", DefaultCoeficientMultiplyStamina);
+        coificientMultiplyAdvertisment = PlayerPrefs.GetInt("CoificientMultiplyAdvertisment", DefaultCoificientMultiplyAdvertisment);
         bestScore = PlayerPrefs.GetInt("bestScore");
         audioIsOn = PlayerPrefs.GetInt("audioIsOn");
 
